Translate always picks a name by the current culture of the running thread. A caller that wants a name in another language, or has a user with a first and second choice, cannot ask for it and ends up with the English or German fallback. Let callers of Translate give one or more cultures in order of preference. Calls that pass only the names must keep their results.

Translate takes only the dictionary of names and reads CultureInfo.CurrentCulture itself when it builds the enum-style culture name. The language is therefore ambient state: the only way to get a name for a different culture is to change the thread's culture around the call, which also affects number and date formatting. There is also just one attempt. When nothing matches that single culture, the method goes straight to en_US, then de_DE, then the first value, even if the dictionary holds a language the user reads perfectly well.

I want an overload of Translate that takes the names followed by any number of cultures. The matching steps already depend on nothing but the names and a culture name, so they can move into a private helper that receives the culture and returns whatever it found, possibly null or empty. The public method then tries the cultures in order and applies the en_US and de_DE fallback once, after all of them have failed. That split matters: simply calling the present method once per culture would not work, because its built-in fallback yields an English name for the first unmatched culture and the second choice would never be tried.

Take names with fr_FR "Projet" and en_US "Project", and a user who prefers Italian, then French. Today, with it-IT as the current culture, the result is "Project", because the fallback follows directly. With it-IT and fr-FR passed in that order, the first finds nothing, the second finds "Projet", and that is returned. With only it-IT passed, the answer is still "Project". A simpler case is a thread running under en-US with names for de_DE "Projekt" and en_US "Project": today only "Project" is reachable, while passing de-DE gives "Projekt".

The order is strict per culture, so a looser language match for the first choice wins over an exact match for the second. For de-CH followed by fr-FR, with names for de_DE and fr_FR, the German name is returned. I think that is right, since a Swiss German reader who lists German first would rather see de_DE than French. An empty list of cultures goes directly to the common fallback, and null or empty names still give an empty string before any culture is looked at.

The one-argument method stays and passes the current culture on, so Project.Name, which calls Translate with its names alone, compiles as before and gets the same value. I prefer this to an optional parameter because the existing signature remains in place for code that is already built against it. Tests should pin the it-IT then fr-FR case, the de-CH then fr-FR case, the fallback when no given culture matches, and that the one-argument call equals passing CultureInfo.CurrentCulture explicitly.

@@ -15,15 +15,39 @@
 
         public static string Translate(IReadOnlyDictionary<LangCode, string> names)
         {
-            var localeName = String.Empty;
+            return Translate(names, CultureInfo.CurrentCulture);
+        }
+
+        // Tries the given cultures in order of preference. The en_US and de_DE fallback is only
+        // used when none of them has a translation.
+        public static string Translate(IReadOnlyDictionary<LangCode, string> names, params CultureInfo[] preferredCultures)
+        {
             if (names == null || names.Count == 0)
             {
-                return localeName;
+                return String.Empty;
             }
+
+            foreach (var culture in preferredCultures)
+            {
+                var localeName = FindForCulture(names, culture);
+
+                if (localeName.IsNotNullOrEmpty())
+                    return localeName;
+            }
+
+            // Falls back to en_US, then de_DE, then the first value in the dictionary's
+            // enumeration order.
+            return names.GetValueOrDefault(LangCode.en_US) ?? names.GetValueOrDefault(LangCode.de_DE) ?? names.Values.First();
+        }
+
+        // Returns null or an empty string if there is no translation for the culture or its language.
+        private static string FindForCulture(IReadOnlyDictionary<LangCode, string> names, CultureInfo culture)
+        {
+            var localeName = String.Empty;
 
             // Converts a culture name to enum style, for example "de-CH" becomes "de_CH" with
             // language code "de".
-            var cultureName = CultureInfo.CurrentCulture.Name.Replace('-', '_');
+            var cultureName = culture.Name.Replace('-', '_');
             var cultureNameSplit = cultureName.Split('_');
             var languageCode = cultureNameSplit.First();
 
@@ -58,14 +82,7 @@
                 }
             }
 
-            if (localeName.IsNotNullOrEmpty())
-            {
-                return localeName;
-            }
-
-            // Falls back to en_US, then de_DE, then the first value in the dictionary's
-            // enumeration order.
-            return names.GetValueOrDefault(LangCode.en_US) ?? names.GetValueOrDefault(LangCode.de_DE) ?? names.Values.First();
+            return localeName;
         }
     }
 }
